The camera comparison and the zoom note in ZoomCheck say the same things several times over. Location, view direction and up direction are each spelled out coordinate by coordinate, the two direction checks repeat one formula, and the note repeats both an opening phrase and a test on the view name. A slip in one coordinate or one copy would be easy to make and hard to spot. Each of these should be expressed once, so the rules are easier to read and change. Verdicts, note texts and existing calls must stay exactly as they are.

The comparison in `Moved` works on loose numbers. The shift subtracts `Lx`, `Ly` and `Lz` one at a time and squares each difference through `Sq`. The two direction checks then each hand six separate doubles to `Cos`, first the old triple and then the new one. Nothing in these expressions says that three numbers belong together; the reader has to work that out from the names.

That matters because every argument is a plain double. If someone typed `after.Uy` where `after.Uz` belongs, or mixed a D component into the up check, the compiler would accept it and the result would be a slightly wrong drift rather than a failure. With twelve component arguments across two nearly identical calls, that kind of mistake survives a quick review.

The second repetition is the formula around those calls. `directionDrift` and `upDrift` are both `Math.Abs(1.0 - Cos(...))`, and the comment explaining why `Abs` is needed sits above the first while applying equally to the second. The rule is really one rule, drift between two directions, so it deserves one place with its explanation attached.

`Note` has a milder form of the same problem. Two of its branches open with "Tekla answered that it zoomed " followed by the target, and only then diverge. Further down, both active-view conditions begin by asking whether `view` is null, and they ask opposite questions about `activeView`. The reader has to combine the two conditions to see that nothing is said when no view was named.

For the coordinates I want a small value type holding three components, with just the operations the comparison uses: difference, dot product and length. Three short helpers, `LocationOf`, `DirectionOf` and `UpOf`, pick the right triple from a `CameraState`. Each set of component names then appears once in the comparison code, and `Moved` reads as a shift between locations and a drift between directions.

I considered putting the triples on `CameraState` itself, either as its constructor parameters or as extra properties. Changing the constructor is out of the question, because the zoom service and the tests build it from ten positional numbers. Extra public properties would also show up in a record's generated text. Keeping the type private and nested in `ZoomCheck` avoids both effects and adds no new name to the namespace.

The vector type in `System.Numerics` is tempting, but `Vector3` stores single-precision floats. A model coordinate in millimetres can be large, and the direction comparison looks at how far a cosine departs from 1, where single precision would add noise of its own. A few lines over doubles are a better bargain than a library type that changes the arithmetic.

The arithmetic itself should stay the same, down to the order of operations. `Length` takes the square root of the dot product of the vector with itself, which is x times x plus y times y plus z times z, exactly what `Cos` writes out today for both vectors. The shift takes that length of after minus before, matching the present squares of the same differences. `Sq` then has no job left and can go.

Take a location going from (8000, 5000, 9000) to (8000.5, 5000.5, 9000.5). Today the three squared differences are 0.25 each, their sum is 0.75 and `shift` is about 0.866. With the new code `Minus` gives (0.5, 0.5, 0.5), its dot product with itself is 0.75, and the length is the same 0.866. A direction flipped from (0, 0, -1) to (0, 0, 1) gives a cosine of -1 and a drift of 2 both ways.

The zero-length cases need care, because a tidier `Cos` could easily lose them. I leave those checks in place and only change where `lengthA` and `lengthB` come from. Two zero-length vectors still count as the same direction, and a single one still counts as perpendicular with a drift of 1. The division by the product of the lengths stays behind those guards, so it is never reached with a vanishing length.

In `Note` I build the shared opening once, right after `target`, and let each branch append its own ending. With a view called "First view" and an unknown verdict, the present code yields "Tekla answered that it zoomed the view 'First view'; whether the window changed could not be confirmed (its camera could not be read)." The new code joins the same pieces into the same sentence. When the zoom is refused the opening is simply unused, which costs one small string.

For the active view I test `view` once on the outside and decide about `activeView` inside. Checking for a missing active view first lets the other branch compare names without repeating the null test. The outcomes match in every combination: no named view says nothing, a missing active view gives the "Tekla reported no active view" sentence, differing names give the "is not the active view" sentence, and equal names say nothing. The comparison remains ordinal, so the comment about case still holds.

I stop short of splitting `Note` into separate sentence builders. The list and the final join already express that up to two sentences may be combined, and they already return null when the list is empty. Further helpers would spread a short method over several places without removing any repetition, which is the only purpose here.

The existing tests call `Moved` with identical and nearly identical snapshots and `Note` with refused, unchanged and confirmed zooms, so they should keep compiling and passing as they stand. If I were to add anything, I would pin a snapshot in which only one component differs, once for each of location, direction and up, since a mistake in the new helpers would show there. A reversed direction and a zero-length one on a single side would guard the edge cases of the drift.

@@ -60,11 +60,9 @@
                 return null;
             }
 
-            double shift = Math.Sqrt(Sq(after.Lx - before.Lx) + Sq(after.Ly - before.Ly) + Sq(after.Lz - before.Lz));
-            // Abs is needed because rounding can push the cosine slightly above 1; a fully
-            // reversed direction gives a drift of 2.
-            double directionDrift = Math.Abs(1.0 - Cos(before.Dx, before.Dy, before.Dz, after.Dx, after.Dy, after.Dz));
-            double upDrift = Math.Abs(1.0 - Cos(before.Ux, before.Uy, before.Uz, after.Ux, after.Uy, after.Uz));
+            double shift = LocationOf(after).Minus(LocationOf(before)).Length;
+            double directionDrift = Drift(DirectionOf(before), DirectionOf(after));
+            double upDrift = Drift(UpOf(before), UpOf(after));
             // The floor keeps a zero zoom factor from dividing by zero.
             double zoomBase = Math.Max(Math.Abs(before.ZoomFactor), 1e-12);
             double zoomDrift = Math.Abs(after.ZoomFactor - before.ZoomFactor) / zoomBase;
@@ -77,6 +75,7 @@
         public static string Note(bool zoomed, bool? moved, string view, string activeView)
         {
             string target = view == null ? "Tekla's current view" : "the view '" + view + "'";
+            string answered = "Tekla answered that it zoomed " + target;
             var notes = new List<string>();
             // These three cases are exclusive; when Tekla zoomed and the camera moved, none of
             // them adds a sentence.
@@ -86,22 +85,25 @@
             }
             else if (moved == false)
             {
-                notes.Add("Tekla answered that it zoomed " + target + ", but its camera reads back unchanged, so the window most likely did not change. To get a picture of the parts use obdedor_snapshot_view with guids; to make them fill a view, obdedor_fit_work_area with guids.");
+                notes.Add(answered + ", but its camera reads back unchanged, so the window most likely did not change. To get a picture of the parts use obdedor_snapshot_view with guids; to make them fill a view, obdedor_fit_work_area with guids.");
             }
             else if (!moved.HasValue)
             {
-                notes.Add("Tekla answered that it zoomed " + target + "; whether the window changed could not be confirmed (its camera could not be read).");
+                notes.Add(answered + "; whether the window changed could not be confirmed (its camera could not be read).");
             }
 
             // Checked independently of the zoom result. The ordinal comparison treats names that
             // differ only in case as different views.
-            if (view != null && activeView != null && !string.Equals(view, activeView, StringComparison.Ordinal))
-            {
-                notes.Add("The zoomed view '" + view + "' is not the active view ('" + activeView + "'): the user may be looking at another window.");
-            }
-            else if (view != null && activeView == null)
-            {
-                notes.Add("Tekla reported no active view, so the zoomed view may not be the one the user sees.");
+            if (view != null)
+            {
+                if (activeView == null)
+                {
+                    notes.Add("Tekla reported no active view, so the zoomed view may not be the one the user sees.");
+                }
+                else if (!string.Equals(view, activeView, StringComparison.Ordinal))
+                {
+                    notes.Add("The zoomed view '" + view + "' is not the active view ('" + activeView + "'): the user may be looking at another window.");
+                }
             }
 
             // Returns null instead of an empty string when there is nothing to say.
@@ -124,15 +126,32 @@
                 c.ZoomFactor);
         }
 
-        private static double Sq(double v)
-        {
-            return v * v;
-        }
-
-        private static double Cos(double ax, double ay, double az, double bx, double by, double bz)
-        {
-            double lengthA = Math.Sqrt(ax * ax + ay * ay + az * az);
-            double lengthB = Math.Sqrt(bx * bx + by * by + bz * bz);
+        private static Vec3 LocationOf(CameraState c)
+        {
+            return new Vec3(c.Lx, c.Ly, c.Lz);
+        }
+
+        private static Vec3 DirectionOf(CameraState c)
+        {
+            return new Vec3(c.Dx, c.Dy, c.Dz);
+        }
+
+        private static Vec3 UpOf(CameraState c)
+        {
+            return new Vec3(c.Ux, c.Uy, c.Uz);
+        }
+
+        private static double Drift(Vec3 before, Vec3 after)
+        {
+            // Abs is needed because rounding can push the cosine slightly above 1; a fully
+            // reversed direction gives a drift of 2.
+            return Math.Abs(1.0 - Cos(before, after));
+        }
+
+        private static double Cos(Vec3 a, Vec3 b)
+        {
+            double lengthA = a.Length;
+            double lengthB = b.Length;
             // Two zero-length vectors count as the same direction. A single zero-length vector
             // counts as perpendicular, giving a drift of 1, which is well over tolerance.
             if (lengthA < 1e-12 && lengthB < 1e-12)
@@ -145,7 +164,39 @@
                 return 0.0;
             }
 
-            return (ax * bx + ay * by + az * bz) / (lengthA * lengthB);
+            return a.Dot(b) / (lengthA * lengthB);
+        }
+
+        /// <summary>
+        /// Three camera components taken together: a location in mm, or a direction.
+        /// </summary>
+        private readonly struct Vec3
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly double _z;
+
+            public Vec3(double x, double y, double z)
+            {
+                _x = x;
+                _y = y;
+                _z = z;
+            }
+
+            public double Length
+            {
+                get { return Math.Sqrt(Dot(this)); }
+            }
+
+            public Vec3 Minus(Vec3 other)
+            {
+                return new Vec3(_x - other._x, _y - other._y, _z - other._z);
+            }
+
+            public double Dot(Vec3 other)
+            {
+                return _x * other._x + _y * other._y + _z * other._z;
+            }
         }
     }
 }
